SuspendNotifications does not reliably silence FProgramChanged. If the signature changes to a compiled nonzero value while notifications are suspended, the event is still raised, and later changes get through too. A suspension requested by a handler during delivery is also forgotten once the handlers return.

While suspended, no signature change may raise the event, and resuming should raise exactly one, for the CPU. A handler that itself suspends, resumes or changes the signature must not have that outcome overwritten afterwards. A reset should count as reported from the moment its event starts going out, even if a handler throws.

The weakness is that one boolean, m_ChangedEventSent, carries two unrelated meanings. SuspendNotifications sets it to say that nothing may be raised until further notice. FireFProgramChanged sets it to say that a reset signature has already been reported. Code that clears the flag for one of these reasons also cancels the other, and nothing in the field tells a reader which meaning currently applies.

The clearest case is a compile during a suspension. SuspendNotifications sets m_ChangedEventSent to true. Suppose OnOverallSignatureChanged then runs with compilation info present and a signature of 4711. EnsureSendOverallSignatureReset sees a value other than 0 and sets the flag to false, so FireFProgramChanged raises the event. The flag is then cleared once more, because the signature is still valid. If the signature drops to 0 afterwards, that change is raised as well, although nobody has called ResumeNotifications.

The listener is told to suspend too, so it probably holds back most of these notifications itself. Whether it does so for every signature change still has to be checked. I do not want the guarantee to rest on that, because the comment in SuspendNotifications already promises that FireFProgramChanged is blocked until ResumeNotifications clears the flag. As the code stands, that promise is false for a nonzero signature.

The second problem comes from writing the flag after the handlers have run. If a handler calls SuspendNotifications while a nonzero signature is being reported, the flag is true for a moment, and then OnOverallSignatureChanged resets it to default. ResumeNotifications has the same flaw, since it sets the flag to false after its own event, whatever a handler decided in the meantime. In both cases the most recent request loses to older bookkeeping.

Late writing also affects resets. Say the flag is clear and the signature goes to 0. FireFProgramChanged calls the handlers first and sets the flag only when they have all returned. If one of them causes another signature change while the value is still 0, the nested call finds the flag clear and reports the same reset again. Subscribers should hear about that reset once.

I considered adding a second boolean for suspension and leaving the rest alone. That would fix the compile case, but it allows four combinations of which only three mean anything, and the writes after delivery would still need separate treatment. An enum with three values, Armed, ResetReported and Suspended, describes exactly the situations that exist. Armed comes first, so it is also the default value and matches the cleared flag that a new object starts with today.

I also considered counting suspensions so that nested calls balance. Today two calls to SuspendNotifications followed by one call to ResumeNotifications end in the resumed condition, and a resume without a preceding suspend works as well. A counter would change the first case and need a special rule for the second. Assigning the state directly keeps both as they are.

The decision moves into one method, TryBeginSignatureReport, which runs before any handler. It returns false when the state is Suspended. Otherwise a valid signature puts the state to Armed and is always reported. A signature that is not valid is reported only if ResetReported is not already set, and it sets that state at once. FireFProgramChanged then only delivers, and no code touches the state after delivery, so whatever a handler requests remains in force.

With the new code the first example goes differently. After SuspendNotifications the state is Suspended, so the change to 4711 returns early and raises nothing, and so does the later change to 0. ResumeNotifications sets Armed and raises a single event with Cpu.Id. In the second example the state becomes ResetReported before the first handler runs, so the nested change at 0 stays silent. A following compile to 4711 sets Armed and is reported as before.

In ResumeNotifications I keep the call to the listener ahead of the state change. If the listener hands over held-back signature changes synchronously inside that call, the state is still Suspended and they are absorbed. The event for the CPU that follows covers them, which gives the single event the task asks for. Today such a change with a nonzero signature would produce an additional event. The state becomes Armed before the CPU event, so a reset caused by one of its handlers is reported and remembered.

Setting the state early has a consequence when a handler throws. Today an exception during a reset event leaves the flag clear, so the next change at 0 is raised again. In the new code the reset already counts as reported, and further changes at 0 stay silent until a valid signature or a resume. I accept this because restoring the state in a catch block would mean overwriting it after handlers have run, which is the very habit I am removing. The exception itself still propagates.

A related difference concerns a handler that invalidates the signature while a valid one is being reported. At present the check after delivery sees the invalid value and leaves the flag set, so a reset notification arriving later is swallowed although nobody was told about it. With the state fixed before delivery it remains Armed, and that later notification is reported. This follows directly from the rule that a reset is silent only once its own event has gone out.

Object changes are deliberately not gated. OnFProgramChanged calls ResetOverallSignature whenever the CPU is still failsafe, including during a suspension, and that must continue, because a suspension only withholds the event and should not keep an outdated signature alive. The two derived notificators override ResetOverallSignature and call Initialize(cpu), and neither of those members changes its signature. I add a comment at the call so that nobody later extends the suspension check to it.

Tests should use a fake listener that can raise signature changes at any time, including from inside its own ResumeNotifications. They should pin down that a change to 4711 during a suspension raises nothing and that a resume raises one event carrying Cpu.Id. They should also cover a handler that suspends during delivery, a handler that causes a second change at 0, and a handler that throws during a reset. Finally, they should confirm the ordinary sequence in which every nonzero signature is reported and repeated changes at 0 are reported once.

@@ -1,10 +1,12 @@
 /*
  * Turns failsafe object and overall signature notifications for one CPU into a single
  * FProgramChanged event. Initialize creates a listener through the factory and subscribes to it.
- * Object changes make the subclass reset the signature, and signature changes raise the event. The
- * m_ChangedEventSent flag gates raising: once a reset signature has been reported, further changes
- * stay silent until a compiled nonzero signature appears or notifications are resumed. Subclasses
- * must call Initialize from their constructor after setting their own state.
+ * Object changes make the subclass reset the signature, and signature changes raise the event.
+ * m_ReportingState gates raising: once a reset signature has been reported, further changes stay
+ * silent until a compiled nonzero signature appears or notifications are resumed. While suspended,
+ * no signature change raises the event, whatever its value. The state is always settled before the
+ * handlers run, so a handler may suspend, resume or change the signature itself. Subclasses must
+ * call Initialize from their constructor after setting their own state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +27,29 @@
     {
         protected IFCpu Cpu { get; }
         private IFailsafeOverallSignatureListener m_FailsafeObjectListener;
+
         /// <summary>
-        /// True while raising is blocked; FireFProgramChanged sets it after each attempt and does
-        /// nothing while it is set.
+        /// Describes how the next change of the overall signature is treated.
         /// </summary>
-        private bool m_ChangedEventSent;
+        private enum ReportingState
+        {
+            /// <summary>
+            /// The next signature change is reported, whatever its value.
+            /// </summary>
+            Armed,
+
+            /// <summary>
+            /// A reset signature has been reported. Only a compiled nonzero signature is reported.
+            /// </summary>
+            ResetReported,
+
+            /// <summary>
+            /// Nothing is reported until ResumeNotifications is called.
+            /// </summary>
+            Suspended
+        }
+
+        private ReportingState m_ReportingState = ReportingState.Armed;
         private bool m_IsDisposed;
         private IChangeListenerBlFactory BlFactory { get; }
         public event EventHandler FProgramChanged;
@@ -45,19 +65,20 @@
         public void SuspendNotifications()
         {
             m_FailsafeObjectListener.SuspendNotifications();
-            // The listener exists only after Initialize. Setting the flag blocks
-            // FireFProgramChanged until ResumeNotifications clears it.
-            m_ChangedEventSent = true;
+            // The listener exists only after Initialize. Only ResumeNotifications leaves this
+            // state, so a signature change that still arrives is not reported.
+            m_ReportingState = ReportingState.Suspended;
         }
 
         public void ResumeNotifications()
         {
             m_FailsafeObjectListener.ResumeNotifications();
-            m_ChangedEventSent = false;
-            // Raises one event for the CPU itself, then clears the flag again so that the next
-            // signature change is reported as well.
+            // Signature changes that the listener delivers during the call above are still
+            // suppressed. The one event for the CPU itself covers them.
+            m_ReportingState = ReportingState.Armed;
+            // The state is not touched afterwards: a handler may have suspended again or caused
+            // a reset that has been reported already.
             FireFProgramChanged(Cpu.Id);
-            m_ChangedEventSent = false;
         }
 
         protected void Initialize(IFCpu cpu)
@@ -78,39 +99,29 @@
         {
             if (IsFCpuStillFailsafe())
             {
+                // Done while suspended as well: a suspension holds back the event, but it must not
+                // keep an outdated signature alive.
                 ResetOverallSignature();
             }
         }
 
         private void OnOverallSignatureChanged(object sender, IFailsafeSignatureEventArgs eventArgs)
         {
-            if (IsFCpuStillFailsafe())
-            {
-                // Example: the signature drops to 0 while the flag is clear, so one event fires
-                // and the flag stays set. A second change while it is still 0 is skipped. When a
-                // compile yields a nonzero signature, the flag is cleared both before and after
-                // firing, so every such change is reported.
-                EnsureSendOverallSignatureReset();
+            if (IsFCpuStillFailsafe() && TryBeginSignatureReport())
+            {
                 FireFProgramChanged(eventArgs.CausingObjectId);
-                if (HasCpuValidSignature)
-                {
-                    m_ChangedEventSent = default;
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Delivers the event to all subscribers. Callers decide beforehand whether it is due.
+        /// </summary>
         private void FireFProgramChanged(ObjectId idOfChangedObject)
         {
-            if (!m_ChangedEventSent)
-            {
-                if (Cpu.IsValid && FProgramChanged != null)
-                {
-                    ReorderFProgramChangedEvents()
-                        .ForEach(t => t(this, new FailsafeSignatureEventArgs(idOfChangedObject)));
-                }
-
-                // Set even when the CPU is invalid or nobody subscribed.
-                m_ChangedEventSent = true;
+            if (Cpu.IsValid && FProgramChanged != null)
+            {
+                ReorderFProgramChangedEvents()
+                    .ForEach(t => t(this, new FailsafeSignatureEventArgs(idOfChangedObject)));
             }
         }
 
@@ -125,12 +136,34 @@
             return onDownloadChanges.Concat(otherSubscribers);
         }
 
-        private void EnsureSendOverallSignatureReset()
-        {
-            if (Cpu.IsValid && Cpu.FailsafeProgram.HasCompilationInfo && Cpu.FailsafeProgram.OverallSignature != 0)
-            {
-                m_ChangedEventSent = false;
-            }
+        /// <summary>
+        /// Decides whether the current signature change is reported and enters the state that
+        /// follows from it. Must be called before the handlers run.
+        /// </summary>
+        private bool TryBeginSignatureReport()
+        {
+            if (m_ReportingState == ReportingState.Suspended)
+            {
+                return false;
+            }
+
+            // Every compiled nonzero signature is reported, and so is the first reset after it.
+            if (HasCpuValidSignature)
+            {
+                m_ReportingState = ReportingState.Armed;
+                return true;
+            }
+
+            // Example: the signature drops to 0 while armed, so one event is due. A second change
+            // while it is still 0 is skipped, even if a handler of the first event causes it.
+            if (m_ReportingState == ReportingState.ResetReported)
+            {
+                return false;
+            }
+
+            // Entered even when nobody subscribed.
+            m_ReportingState = ReportingState.ResetReported;
+            return true;
         }
 
         [SuppressMessage("ReSharper", "DelegateSubtraction")]
